When several collider conditions of a trigger watch the same trigger object, one contact that satisfies more than one of them counts only for the first. The trigger then stays unfinished until another contact arrives. A single contact should count for every condition it satisfies.

HappenCollider walks colliderElements, picks those whose triggerGO equals triGO, and returns from inside the loop as soon as one Happen call gives true. That return is the cause. The elements behind the winner never learn about the contact, yet IsComplete is asked about the whole set at that very moment, so it answers for conditions that were never given the chance to be met.

Take two elements, A and B, on the same triggerGO, both satisfied by one object entering, with nothing else outstanding. Under the present lines A.Happen returns true, IsComplete finds B unfinished, and the method returns false. If the object stays inside, nothing more may happen until it leaves and returns. Worse, if A answers true to every matching contact, B is never reached at all. With the loop running to its end, A and B both take the contact, IsComplete is asked afterwards, and the result is true on the first contact. If B sits on a different triggerGO, it is still skipped and the result is false, as today.

I remember in a local flag whether any element accepted the contact and check the set once after the loop. Returning IsComplete unconditionally would be shorter, but then a contact that no element accepts could report true whenever the set already happens to be complete, and FLTrigger acts on that result. Calling IsComplete inside the loop and leaving on true would work for this example, but it could still cut off later elements. The precondition check stays in front of everything.

A test should pin down the A and B case, a contact accepted only by the second element, and one accepted by none, which must stay false. It still has to be checked whether the collider component reports one contact several times when several elements are registered on it, since repeatable elements could then complete more than once. The file's opening comment speaks of a single matching element per call, so it needs to allow for several on a collider contact.

@@ -3,8 +3,9 @@
  * objects, colliders entered by matching objects, and spawned enemies being removed. Initialize
  * binds every element to this event set and builds a lookup from user ID and object instance ID to
  * the element that counts it. The Happen methods are the entry points. Each one updates the
- * matching element and returns true only when that update completes the element and every other
- * element is complete too. CompleteTrigger resets the counters so the trigger can fire again.
+ * matching element, or for a collider contact every matching element, and returns true only when
+ * that update completes an element and every other element is complete too. CompleteTrigger resets
+ * the counters so the trigger can fire again.
  */
 using System;
 using System.Collections.Generic;
@@ -206,18 +207,25 @@
 			// Ignored until the preconditions hold.
 			if (trigger.TriggerCondition.IsSatisfyCondition)
 			{
+				bool isHappen = false;
+
 				foreach(FLTriggerEventElementCollider e in colliderElements)
 				{
-					// Elements are matched by the trigger collider object. The first one whose
-					// Happen returns true ends the search, so later elements on the same triggerGO
-					// wait for another contact.
+					// Elements are matched by the trigger collider object. One contact is passed to
+					// every element on that triggerGO, so it counts for each one it satisfies.
 					if (e.triggerGO == triGO)
 					{
 						if (e.Happen(go, type))
 						{
-							return IsComplete();
+							isHappen = true;
 						}
 					}
+				}
+
+				// The whole set is checked only after every element has seen the contact.
+				if (isHappen)
+				{
+					return IsComplete();
 				}
 			}
 
